Junk and temp sizes are worded inconsistently. The saved sizes turn "0 bytes" and "1 bytes" into "0 byte" and "1 byte", but the junk details description still shows "1 bytes". The saved total junk size is also checked against one counter and then written from a different total. If those disagree, a non-zero total can be saved as "0 byte", or a zero total as the plural "0 bytes". Sizes should follow one wording rule in every place, and each saved size should be checked against the same value that is written, so the stored and shown figures match.

UpdateCountInReg writes four size values: JunkFoundSize, JSize, TSize and RBSize. Each one is written through the same hand-copied three-way if. It converts the output of ufc.JfM.Cfb to a string, compares it with "0 bytes", then with "1 bytes", and stores "0 byte", "1 byte" or the text unchanged. So the wording rule is spelled out four times. Each block also calls Cfb up to three times, because the comparisons and the final write each format a value again.

The JunkFoundSize block is the one that actually misbehaves. Its two comparisons format VlSF.hlSZ.wlPB, but its else branch writes the text for IlGF() + MlG9(). The condition and the stored value therefore describe two different quantities. The comment below it says the other sizes "follow the same pattern as JunkFoundSize". That is true of their shape, but JSize, TSize and RBSize each test and store the same value, and JunkFoundSize does not.

Here is one example of the mismatch. Say wlPB is 0 while IlGF() is 2048 and MlG9() is 0. Cfb(wlPB) gives "0 bytes", so today JunkFoundSize is stored as "0 byte" even though the junk-plus-temp total is 2048. Reverse the case: wlPB is 500 and IlGF() + MlG9() is 0. Both comparisons fail, and the else branch stores Cfb(0) as it comes, which is the plural "0 bytes". That is exactly the form every other size avoids. Both results are wrong. The first misreports the amount, and the second breaks the singular wording the code clearly intends.

The same wording rule is also missing from the screen. In gobjJunkScan, JunkDetails_Desc.Text is built with string.Format from the IDS_HEADER_NEW_Junk_DESC string and the raw Cfb(IlGF()) result. With IlGF() at 1, the saved JSize reads "1 byte" while the junk description shows "1 bytes". The registry and the view disagree on a value they both take from IlGF().

The fix I want is one private helper that holds the wording rule. It takes the already formatted text and returns "0 byte" for "0 bytes", "1 byte" for "1 bytes", and any other text unchanged. Every size write and the junk description then go through it. I am deliberately making the helper take a string rather than a number. I cannot be sure of the numeric type that IlGF(), MlG9() and Tlea return, and Cfb already accepts all of them, including the sum IlGF() + MlG9(). Taking Convert.ToString of Cfb's result keeps the conversion that UpdateCountInReg already does, and the helper never has to know the type.

The code suggests another option: keep the four if/else ladders and only point the JunkFoundSize comparisons at IlGF() + MlG9(). That would fix the mismatch but leave the rule copied four times, and the description would still show the plural. The next person to add a size would copy the ladder again. A single helper makes the rule hard to apply to one value and forget for another, and that kind of drift is what caused the JunkFoundSize problem.

For JunkFoundSize I have to choose which quantity is correct. I am keeping the total that is actually written today, IlGF() + MlG9(), and dropping the wlPB check. The stored text for every non-edge value is already computed from that total. Nothing else in UpdateCountInReg reads wlPB, so the change only affects how the zero and one cases are decided. wlPB probably still matters elsewhere in the program, so I leave the field alone and only stop reading it here.

With the helper in place, the two earlier examples come out right. For wlPB 0 and a total of 2048, JunkFoundSize now gets Cfb(2048) as Cfb formats it, not "0 byte". For wlPB 500 and a total of 0, it gets "0 byte" instead of "0 bytes". In every case where wlPB and the total agree, the stored text is the same as before. JSize, TSize and RBSize keep exactly the same stored text for every input, because their tests and writes already used the same value.

Write order and failure behaviour must stay as they are. The catch block's comment says a failed write leaves earlier values written and skips later ones. So I keep each size formatted inline inside its own cae1 call, in the same order: JunkFoundSize, JSize, TSize, RBSize. I do not compute all four texts up front, because then a Cfb failure on Tlea would prevent JunkFoundSize from being written at all. The value kind stays RegistryValueKind.String and the names stay the same. The stored format is also unchanged: the same "0 byte", "1 byte" or Cfb text is written. Cfb is now called once per size instead of up to three times. That only matters if Cfb has side effects, which nothing here suggests.

In gobjJunkScan, only the argument given to string.Format changes, from the raw Cfb result to the helper applied to Convert.ToString of it. For any size other than zero or one byte, the description reads as before. The not-yet-scanned branch that follows still overwrites JunkDetails_Desc.Text with IDS_NO_SCAN_PERFORMED_YET_JUNK when waWJ() is 0 and Fa5T is empty, so that state looks the same. The nagS.Jkz line that logs IlGF() stays raw, since it is a diagnostic and not user text.

The comment above the size writes has to be rewritten, because "the same pattern as JunkFoundSize above" would now refer to a pattern that no longer exists. The UpdateCountInReg summary and the file's header comment should each say that sizes share one wording with zero and one byte in the singular. That way a reader of the view code knows the description follows the same rule as the saved values.

For edge cases, if Cfb returns null, Convert.ToString gives an empty string. The helper returns it unchanged, so cae1 receives the same empty text as today. The comparisons stay exact and ordinal, as the current == checks are. Text such as "0 Bytes" or " 1 bytes" would pass through unchanged, just as it does now. I do not want to widen the rule beyond what the code already recognises.

A test should pin the helper's three outcomes: "0 bytes" becomes "0 byte", "1 bytes" becomes "1 byte", and something like "2 bytes" or an empty string comes back untouched. For UpdateCountInReg, it should check that JunkFoundSize is decided from IlGF() + MlG9() alone. Set wlPB to a value that disagrees with the total and confirm that the stored text depends only on the total. It should also confirm that the JunkFoundSize, JSize, TSize and RBSize writes still happen in that order. For the view, it should check that a junk size of one byte puts "1 byte", not "1 bytes", into the formatted description.

@@ -5,7 +5,9 @@
  * collection Fa5T by scan area and picking an icon for each group. The stop, rescan, scan and
  * clean buttons hand off to methods of the partial class, each called with the same value 6 where
  * one is passed. enableDisable_IndividualScan acts on the junk controls only after gobjJunkScan
- * has set pa9V to Junk, so the order of those calls matters.
+ * has set pa9V to Junk, so the order of those calls matters. Sizes written by UpdateCountInReg
+ * and the size shown in the junk view description share one wording, with zero and one byte
+ * given in the singular.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Writes the current scan totals and formatted sizes from VlSF.hlSZ under fixed names,
-        /// each passed with RegistryValueKind.String; any exception is logged and the rest of the
+        /// each passed with RegistryValueKind.String; sizes of zero and one byte are written in
+        /// the singular through SingularSizeText. Any exception is logged and the rest of the
         /// writes are skipped.
         /// </summary>
         public void UpdateCountInReg()
@@ -57,36 +60,15 @@
                 Uaef.Saey.cae1("MalCount", VlSF.hlSZ.rlem, PavWEE.RegistryValueKind.String);
                 Uaef.Saey.cae1("IdtCount", VlSF.hlSZ.Lle9, PavWEE.RegistryValueKind.String);
                 //Storing Size
-                if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.wlPB)) == "0 bytes")
-                    Uaef.Saey.cae1("JunkFoundSize", "0 byte", PavWEE.RegistryValueKind.String);
-                else if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.wlPB)) == "1 bytes")
-                    Uaef.Saey.cae1("JunkFoundSize", "1 byte", PavWEE.RegistryValueKind.String);
-                else
-                    Uaef.Saey.cae1("JunkFoundSize", Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF() + VlSF.hlSZ.MlG9())), PavWEE.RegistryValueKind.String);
-
-                // Each size follows the same pattern as JunkFoundSize above: the text from
-                // ufc.JfM.Cfb is compared with "0 bytes" and "1 bytes" and stored in the singular
-                // form ("0 byte", "1 byte"), and any other text is stored as it comes.
-                if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF())) == "0 bytes")
-                    Uaef.Saey.cae1("JSize", "0 byte", PavWEE.RegistryValueKind.String);
-                else if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF())) == "1 bytes")
-                    Uaef.Saey.cae1("JSize", "1 byte", PavWEE.RegistryValueKind.String);
-                else
-                    Uaef.Saey.cae1("JSize", Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF())), PavWEE.RegistryValueKind.String);
-
-                if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.MlG9())) == "0 bytes")
-                    Uaef.Saey.cae1("TSize", "0 byte", PavWEE.RegistryValueKind.String);
-                else if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.MlG9())) == "1 bytes")
-                    Uaef.Saey.cae1("TSize", "1 byte", PavWEE.RegistryValueKind.String);
-                else
-                    Uaef.Saey.cae1("TSize", Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.MlG9())), PavWEE.RegistryValueKind.String);
-
-                if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.Tlea)) == "0 bytes")
-                    Uaef.Saey.cae1("RBSize", "0 byte", PavWEE.RegistryValueKind.String);
-                else if (Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.Tlea)) == "1 bytes")
-                    Uaef.Saey.cae1("RBSize", "1 byte", PavWEE.RegistryValueKind.String);
-                else
-                    Uaef.Saey.cae1("RBSize", Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.Tlea)), PavWEE.RegistryValueKind.String);
+                // Every size goes through SingularSizeText, so "0 bytes" and "1 bytes" from
+                // ufc.JfM.Cfb are stored as "0 byte" and "1 byte" and any other text is stored as
+                // it comes. JunkFoundSize is both checked and stored from the junk-plus-temp total
+                // IlGF() + MlG9(), so the check and the stored text describe the same value. Each
+                // size is formatted inside its own write, keeping the write order unchanged.
+                Uaef.Saey.cae1("JunkFoundSize", SingularSizeText(Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF() + VlSF.hlSZ.MlG9()))), PavWEE.RegistryValueKind.String);
+                Uaef.Saey.cae1("JSize", SingularSizeText(Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF()))), PavWEE.RegistryValueKind.String);
+                Uaef.Saey.cae1("TSize", SingularSizeText(Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.MlG9()))), PavWEE.RegistryValueKind.String);
+                Uaef.Saey.cae1("RBSize", SingularSizeText(Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.Tlea))), PavWEE.RegistryValueKind.String);
             }
             catch (Exception ex)
             {
@@ -94,6 +76,23 @@
                 // skips all later ones.
                 nagS.xkT("UpdateCountInReg() Exception: ", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the wording used for a size everywhere in this class: the text produced by
+        /// ufc.JfM.Cfb is returned as "0 byte" for "0 bytes" and "1 byte" for "1 bytes", and any
+        /// other text, including an empty one, is returned as it comes. The comparison is exact,
+        /// as the size checks have always been.
+        /// </summary>
+        private static string SingularSizeText(string sizeText)
+        {
+            if (sizeText == "0 bytes")
+                return "0 byte";
+
+            if (sizeText == "1 bytes")
+                return "1 byte";
+
+            return sizeText;
         }
 
         /// <summary>
@@ -243,7 +242,8 @@
                     this.EnableDisableJunkControl(false);
                     Oa9n.JunkRescanBtn.IsEnabled = false;
                 }
-               Oa9n.JunkDetails_Desc.Text = string.Format(kkxk.Hlkr.LoadString("IDS_HEADER_NEW_Junk_DESC"), (ufc.JfM.Cfb(VlSF.hlSZ.IlGF())));
+               // The size in the description uses the same singular wording as the stored JSize.
+               Oa9n.JunkDetails_Desc.Text = string.Format(kkxk.Hlkr.LoadString("IDS_HEADER_NEW_Junk_DESC"), SingularSizeText(Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF()))));
 
                 nagS.Jkz("Remove Later - loadJunkResultView() | cGlobal.scanCount_SC_SIZE :" + VlSF.hlSZ.IlGF());
 
